The spawn loop in the obstacle spawner has become hard to follow. One coroutine picks the next preset, places its objects, optionally adds a rare object, and works out three different waits, with three separate yields nested in if/else branches. The choice between a rare and a normal preset is written out twice. The wait for empty presets goes through a class field that holds state only for a single turn. Please make this logic easier to read and change, with exactly the same spawning behaviour, timing and queue order, and with no change for subclasses or callers.

At present, SpawnCicle does all of its work inside one `while (IsRunning)` body. If `_spawnQueue` is empty, it yields a hard-coded `WaitForSeconds(0.5f)`. Otherwise it takes a preset, preferring `_rareQueue` when that holds anything. Next it writes a wait time into the field `_nullElementWaitTime`. Then it branches on `queueElem.Count > 0`. The non-empty branch copies the preset's lanes and places `Count` objects. If a lane is left over and a rare preset is waiting, it places one more object, then yields `TimeToSpawnNextObject`. The empty branch yields the value stored in the field. This gives three yields at two nesting depths. To find out how long one turn waits, I have to trace every branch.

Part of the trouble is the shape and part is plain duplication. The check "rare queue non-empty, then dequeue from it" appears twice. Once it is a ternary that chooses the turn's preset, and once it is the condition for the extra object on a free lane. `_nullElementWaitTime` is a private field, but nothing reads it outside one iteration. It is written before the branch and read only in the empty branch. So it is a local variable stored as object state, and a reader has to check that no other method touches it. The 0.5 poll interval is a bare literal, while the related 0.4 interval already has a named constant next to the fields.

I want to split the work into two layers. The coroutine should do one thing: while running, yield a wait whose length comes from a plain method that performs a single turn. That method, SpawnNext, returns early with the poll interval when the normal queue is empty. Otherwise it takes the next preset. For a non-empty preset it places it and returns `TimeToSpawnNextObject`. For an empty preset it returns the fixed 0.4 or the preset's own time, depending on `_useFixedTime`. Each outcome then reads as a single return, and the coroutine keeps one yield. A method with no `yield` can use early returns. Inside an iterator, the same control flow needs `continue` after each yield, which is easy to get wrong.

The rare-or-normal choice goes into one small helper that tries to dequeue a rare preset and reports whether it did. TakeNextPreset uses it to choose the turn's preset, and the helper that places a preset on lanes uses it for the bonus object. Both places then share the same rule. If that rule ever changes, for instance to limit how often rare presets can take a turn, it changes in one spot. The out variable is declared on its own line and not inline, to stay with the file's conservative C# style. The empty case assigns `default(SpawnPreset)`, which is correct whether `SpawnPreset` is a class or a struct. I have not confirmed which one it is, and this way the code does not depend on it.

The lane placement, meaning the working copy of `SpawnPositions`, the `Count` loop and the optional rare object, moves into its own method. The comments about "one preset never puts two objects on the same lane" and "3 lanes and 2 objects leave 1 lane for it" go with it and stay true. `CreateFromQueue` loses its `ref` modifier. A `List<T>` is a reference type, and the method only calls `Remove` on it and never reassigns it, so `ref` suggests a swap of the list that never happens. The doc comment already says the chosen lane is removed from the caller's list, and that stays accurate. I rename the list parameter to `freeLines` because that describes it better than `tempLines`.

I also thought about a smaller change: keep the coroutine as it is, remove the field, and only hoist the rare check into a helper. That removes the duplication but keeps the three nested yields. Those nested yields are what make the timing hard to read, so the smaller change only fixes half the problem. Going the other way, merging both queues into one priority structure would change the public contract of AddPreset and the protected queue fields that subclasses may touch, so I rule that out.

The order of operations has to stay exactly the same, because the order of dequeues is observable through which objects appear. In the current code a waiting rare preset takes the turn and the normal preset stays queued. TakeNextPreset does the same, because it tries the rare queue first and falls back to `_spawnQueue.Dequeue()`. The bonus rare object in the current code is guarded by `tempLines.Count > 0 && _rareQueue.Count > 0`. In the new code the guard is `freeLines.Count > 0 && TryTakeRare(out rareElem)`. Because `&&` short-circuits, nothing is dequeued from the rare queue when no lane is free, which matches the present behaviour. The empty-queue check still happens before anything is dequeued, so rare presets alone still only wait.

Here is a concrete case with an empty rare queue. The normal queue holds a preset with `Count` 2, three spawn positions and `TimeToSpawnNextObject` 1.2. Today the first turn places two objects on two random lanes, finds one lane left but no rare preset, and yields 1.2 seconds. With the new code SpawnNext places the same two objects through PlacePreset, TryTakeRare returns false, SpawnNext returns 1.2, and the coroutine yields 1.2. If a rare preset had been queued before that turn, both versions would spend the turn on the rare preset and leave the normal one queued.

Now an empty preset, `Count` 0 with `TimeToSpawnNextObject` 0.9. With `_useFixedTime` set, today's code stores 0.4 in `_nullElementWaitTime` and yields 0.4. The new code returns `_nxtElemFixedTime`, also 0.4. With the flag clear, both give 0.9. With nothing in the normal queue, today's code yields 0.5 and the new code returns `_emptyQueuePollTime`, which is 0.5. Every path keeps the same duration.

Some edge cases stay unchanged, because this is a refactor and not a behaviour fix. If a preset's `Count` is larger than its number of spawn positions, the lane list runs out, `Random.Range(0, 0)` returns 0, and the indexer throws. That happens today and still happens. The loop still uses `uint i` against `queueElem.Count` exactly as before. The per-turn `WaitForSeconds` is still created fresh each time, so speed changes through UpdateSpeed still affect only objects placed after the call, because CreateFromQueue reads `_speed` when it runs.

StopSpawn needs no change. It clears `IsRunning` and stops all coroutines, which ends the one remaining `while` loop in the same way. SpawnNext is a plain synchronous method, so a stop can only take effect between turns, and that is already true today because the present loop only yields after a turn finishes. StartSpawn, the queue fields, `CanQueued` and the abstract builder hooks stay as they are. The preset builder still reads `IsRunning` and `CanQueued` and calls `AddPreset(preset, IsRareElement)`. The game controller still calls StartSpawn and UpdateSpeed on both spawners. The subclasses only override InitBuilders and StopBuilders. So nothing outside this class needs to change.

AddPreset gets the same treatment in a small way. Its two branches differ only in which queue gets the preset, so one expression that picks the queue from `rare` and enqueues says the same thing more directly. The default of `rare = false` stays, so callers that omit it still go to the normal queue.

A test should pin down the turn sequence and not the internals. Queue a normal preset and a rare preset, run one turn, and check that the rare one was consumed and the normal one remains. Queue a two-object preset with three lanes plus a rare preset, and check that the rare preset takes the turn and the two-object preset stays queued. For timing, call the single-turn method directly and check the returned waits: 0.5 with an empty normal queue, 0.4 or the preset's own time for an empty preset depending on `_useFixedTime`, and `TimeToSpawnNextObject` for a placed preset. With the turn logic out of the iterator, these checks can run without stepping through frames. That testability is a side benefit of the split.

@@ -18,11 +18,14 @@
         /// </summary>
         private const float _nxtElemFixedTime = 0.4f;
 
+        /// <summary>
+        /// Polling interval while the normal queue is empty.
+        /// </summary>
+        private const float _emptyQueuePollTime = 0.5f;
+
         protected float _speed;
 
         [SerializeField] private bool _useFixedTime;
-
-        private float _nullElementWaitTime;
 
         protected abstract void InitBuilders();
         protected abstract void StopBuilders();
@@ -68,60 +71,79 @@
 
         public void AddPreset(SpawnPreset newPreset, bool rare = false)
         {
-            if (!rare)
-            {
-                _spawnQueue.Enqueue(newPreset);
-            }
-            else
-            {
-                _rareQueue.Enqueue(newPreset);
-            }
+            (rare ? _rareQueue : _spawnQueue).Enqueue(newPreset);
         }
 
         private IEnumerator SpawnCicle()
         {
             while (IsRunning)
             {
-                // Presets are only placed while the normal queue is non-empty. Rare presets alone
-                // just wait, and the loop polls every 0.5 s.
-                if (_spawnQueue.Count != 0)
-                {
-                    // A waiting rare preset takes the turn, and the normal preset stays queued.
-                    SpawnPreset queueElem = _rareQueue.Count > 0 ? _rareQueue.Dequeue() : _spawnQueue.Dequeue();
+                yield return new WaitForSeconds(SpawnNext());
+            }
+        }
 
-                    // Only used for empty presets: 0.4 s with _useFixedTime, otherwise the
-                    // preset's own TimeToSpawnNextObject.
-                    _nullElementWaitTime = _useFixedTime ? _nxtElemFixedTime : queueElem.TimeToSpawnNextObject;
+        /// <summary>
+        /// Runs one turn and returns how long to wait before the next one. Presets are only placed
+        /// while the normal queue is non-empty. Rare presets alone just wait, and the loop polls
+        /// every _emptyQueuePollTime seconds.
+        /// </summary>
+        private float SpawnNext()
+        {
+            if (_spawnQueue.Count == 0)
+            {
+                return _emptyQueuePollTime;
+            }
 
-                    if (queueElem.Count > 0)
-                    {
-                        // Working copy of the preset's lanes. Each placement removes its lane, so
-                        // one preset never puts two objects on the same lane.
-                        List<FlyGameController.RunnerLine> tempLines = new List<FlyGameController.RunnerLine>(queueElem.SpawnPositions);
-                        for (uint i = 0; i < queueElem.Count; i++)
-                        {
-                            CreateFromQueue(queueElem, ref tempLines);
-                        }
+            SpawnPreset queueElem = TakeNextPreset();
 
-                        // If lanes remain, one more rare preset adds a single object on a free
-                        // lane. For example, 3 lanes and 2 objects leave 1 lane for it.
-                        if ((tempLines.Count > 0) && _rareQueue.Count > 0)
-                        {
-                            SpawnPreset rareElem = _rareQueue.Dequeue();
-                            CreateFromQueue(rareElem, ref tempLines);
-                        }
+            if (queueElem.Count > 0)
+            {
+                PlacePreset(queueElem);
+                return queueElem.TimeToSpawnNextObject;
+            }
 
-                        yield return new WaitForSeconds(queueElem.TimeToSpawnNextObject);
-                    }
-                    else
-                    {
-                        yield return new WaitForSeconds(_nullElementWaitTime);
-                    }
-                }
-                else
-                {
-                    yield return new WaitForSeconds(0.5f);
-                }
+            // Empty preset: 0.4 s with _useFixedTime, otherwise the preset's own
+            // TimeToSpawnNextObject.
+            return _useFixedTime ? _nxtElemFixedTime : queueElem.TimeToSpawnNextObject;
+        }
+
+        /// <summary>
+        /// A waiting rare preset takes the turn, and the normal preset stays queued.
+        /// </summary>
+        private SpawnPreset TakeNextPreset()
+        {
+            SpawnPreset rareElem;
+            return TryTakeRare(out rareElem) ? rareElem : _spawnQueue.Dequeue();
+        }
+
+        private bool TryTakeRare(out SpawnPreset rareElem)
+        {
+            if (_rareQueue.Count > 0)
+            {
+                rareElem = _rareQueue.Dequeue();
+                return true;
+            }
+
+            rareElem = default(SpawnPreset);
+            return false;
+        }
+
+        private void PlacePreset(SpawnPreset queueElem)
+        {
+            // Working copy of the preset's lanes. Each placement removes its lane, so
+            // one preset never puts two objects on the same lane.
+            List<FlyGameController.RunnerLine> freeLines = new List<FlyGameController.RunnerLine>(queueElem.SpawnPositions);
+            for (uint i = 0; i < queueElem.Count; i++)
+            {
+                CreateFromQueue(queueElem, freeLines);
+            }
+
+            // If lanes remain, one more rare preset adds a single object on a free
+            // lane. For example, 3 lanes and 2 objects leave 1 lane for it.
+            SpawnPreset rareElem;
+            if (freeLines.Count > 0 && TryTakeRare(out rareElem))
+            {
+                CreateFromQueue(rareElem, freeLines);
             }
         }
 
@@ -130,15 +152,15 @@
         /// remaining lane. It then starts it at the current speed and gives it the preset's manager
         /// for later release. The chosen lane is removed from the caller's list.
         /// </summary>
-        private void CreateFromQueue(SpawnPreset queueElem, ref List<FlyGameController.RunnerLine> tempLines)
+        private void CreateFromQueue(SpawnPreset queueElem, List<FlyGameController.RunnerLine> freeLines)
         {
-            var randomLine = tempLines[Random.Range(0, tempLines.Count)];
+            var randomLine = freeLines[Random.Range(0, freeLines.Count)];
 
             FlyObstacle obj = queueElem.GetRefHandler();
             obj.transform.position = randomLine.initLinePoint.position;
             obj.Move(_speed, randomLine.initLinePoint);
             obj.SetManager(queueElem.Manager);
-            tempLines.Remove(randomLine);
+            freeLines.Remove(randomLine);
         }
     }
 }
